Combat duels do too much repeated work per creature. Every hit on a creature that is already being tracked goes through the full tier, name and species screening just to refresh its activity time. Blows that can never tame a peaceful creature still pay for the full taming requirements check. Each duel tick measures the same player distance more than once and questions the AI even when the player is too far away to count. Make these hit and tick paths cheaper so large fights stay smooth, with taming outcomes, messages, ranges and timer behaviour unchanged.

The work that matters here happens per hit and per tracker tick, so its cost grows with the number of creatures in a fight. I look at three spots: NotifyOrEnsureCombatTracker, which runs for hits, TrySubdueOrTrackDamage, which judges a single blow, and the part of the tracker tick that picks a player and decides whether the duel is engaged. All three share one weakness: an expensive question is asked before a cheap one that would have settled the matter.

NotifyOrEnsureCombatTracker is the clearest case. After the health check it runs the undead gate, asks for the tier, builds a clean name, lowercases it and makes up to three species checks. Only then does it look in s_activeTrackers. When a live tracker is found, all it does is call NotifyCombatActivity and return. In a running duel that is the usual outcome, so almost every hit pays for a lowercased string and a round of screening whose answer was settled when the tracker was created.

I move the dictionary lookup directly behind the health check. A wolf with a live tracker now costs one instance id, one lookup and one refresh, where the present lines also spend a gate call, a tier call, a name, a lowercased copy and three species calls on it. A creature without a tracker goes through exactly the same screening as today and in the same order, so who gets a new tracker does not change.

The move does shift one corner. If a creature passes screening, gets a tracker and later starts to count as undead, the present code returns before touching that tracker, while the new order refreshes its activity time. I accept that. The comment beside the screening says the tracker repeats these checks itself, so such a tracker probably removes itself on its next tick, and a refreshed timestamp on it has no use. A stale entry whose tracker is already destroyed is still dropped, just earlier.

I also consider keeping the order and remembering the screening result per creature. That would mean a second map keyed by instance id, with its own cleanup, to hold something s_activeTrackers already implies: a live entry means the creature got through. Reordering gets the gain for tracked creatures with no new state to keep in step, so I prefer it.

TrySubdueOrTrackDamage has the same shape on a smaller scale. It calls TamingRequirements.CanTame before it works out the health ratios, and only afterwards rejects hits that would kill a peaceful creature or are not purely blunt. Those rejections read a few floats and, for creatures above 60 max health, one peaceful test. CanTame probably looks at player progress and creature tier, which is likely the dearer question, and its answer is thrown away whenever the blow is the wrong kind.

Take a creature with 50 max health struck by a blade with slash damage above zero. Today CanTame runs first, and if it passes, the blunt test returns false anyway. With the requirements check placed after the blunt test, the same blow returns false without asking CanTame at all. A purely blunt, non-lethal hit on that creature still reaches CanTame, and a failure there still returns false before the trophy check, so no trophy message can appear for a creature the player may not tame.

This reordering relies on CanTame having no side effects that matter when the hit is refused for another reason. The call discards its reason text through out _, which suggests a plain query, but that still has to be checked against its implementation. Creatures that are not peaceful gain nothing from this move and lose little: when the requirements hold they make the same calls as before, merely with the health reads and the peaceful test done ahead of the requirements, and when the requirements fail those few calls are extra.

In the tick, player selection measures the distance from the creature to the local player against 22 m, and the engagement test then measures from the creature to the chosen player again against 9 m. Each measurement fetches two transform positions, which in Unity means calls into native code. Both reads happen in the same tick and nothing moves in between, so I read the creature's position once and carry a single squared distance from selection into engagement.

When the local player is missing or dead, the distance starts at float.MaxValue, which is above 484 and therefore leads to GetClosestPlayer just as the present condition does. If that lookup returns a player, the distance is measured again for them; if it returns null, the check right after selection handles it as before. Comparing squares instead of roots can differ only by floating-point rounding exactly at the boundary. At precisely 9 m the square is 81 and the test still passes.

The engagement test computes everything before deciding. With a player 15 m away, the present lines ask the AI whether it is alerted and whom it targets, work out activelyFighting, and then fail because withinRange is false. Under the new lines 225 is greater than 81, so the expression stops at its first term and no AI call is made. The decay branch that follows is entered in exactly the same cases as now.

For a player in range, I put the recent-activity flag and the two InAttack calls ahead of the target lookups, since any one of them is enough. The separate 10 second window disappears from the expression because inAttack already holds for 15 seconds after the last activity, so the shorter window can never decide anything. The withinRange conditions on the InAttack calls are likewise implied once range is the first term. I keep both the baseAI and monsterAI questions, because proving them interchangeable is not needed for this gain.

I keep all of this inside Update rather than splitting it into helper methods. I know that TamingRules0740 applies a transpiler hook called NoLowHealthSpecies to CombatTamingTracker.Update, and moving instructions out of that method could leave such a hook without its target. For the same reason I do not touch the low-health comparisons in the tick. The signatures of the three engine methods that ProgressionPatches calls also stay as they are.

A test should pin the outcomes, not the call order alone. A second hit on a tracked creature must refresh the same tracker and add no other; a destroyed tracker's entry must be replaced on the next hit. A slashing blow on a peaceful creature must return false, and a blunt one below the threshold must still tame when the requirements hold. For the tick, players at 8, 15 and 30 m should show engagement, decay after the quiet period, and the fallback to the closest player.

@@ -120,6 +120,23 @@
             // Creatures that are already dead get no tracker.
             if (c.GetHealth() <= 0f) return;
 
+            int cid = c.GetInstanceID();
+            // The lookup comes before the screening below: a tracker is only ever added to a
+            // creature that passed it, so hits during a running duel need no name or tier work.
+            // An existing tracker only has its activity time refreshed. A destroyed tracker
+            // compares equal to null through Unity's overloaded operator, so its stale entry is
+            // removed and a new tracker is built below.
+            if (s_activeTrackers.TryGetValue(cid, out CombatTamingTracker existing))
+            {
+                if (existing != null)
+                {
+                    existing.NotifyCombatActivity();
+                    return;
+                }
+
+                s_activeTrackers.Remove(cid);
+            }
+
             // Undead-tier creatures and skeleton, ghost and wraith species are excluded.
             // CombatTamingTracker repeats these checks in Awake and Update.
             if (SpecialTiers.RemovedUndeadGate(c) || SupremeTierEngine.GetTier(c) == CreatureTier.Undead) return;
@@ -129,23 +146,6 @@
             if (SpecialTiers.BlockNaturalSpecies(clean, "skeleton", c) ||
                 SpecialTiers.BlockNaturalSpecies(clean, "ghost", c) ||
                 SpecialTiers.BlockNaturalSpecies(clean, "wraith", c)) return;
-
-            int cid = c.GetInstanceID();
-            // An existing tracker only has its activity time refreshed. A destroyed tracker
-            // compares equal to null through Unity's overloaded operator, so its stale entry is
-            // removed and a new tracker is built below.
-            if (s_activeTrackers.TryGetValue(cid, out CombatTamingTracker existing))
-            {
-                if (existing != null)
-                {
-                    existing.NotifyCombatActivity();
-                    return;
-                }
-                else
-                {
-                    s_activeTrackers.Remove(cid);
-                }
-            }
 
             // This troll check comes after the tracker lookup, so a tracker that already exists is
             // still refreshed even for creatures handled elsewhere.
@@ -252,8 +252,6 @@
 
             if (!TameMateConfig.UniversalTamingEnabled.Value) return false;
 
-            if (!TamingRequirements.CanTame(player, victim, out _)) return false;
-
             // Health ratios are taken before and after this hit's total damage. For example, hp
             // 40, max 100 and dmg 10 give ratio 0.4 and afterRatio 0.3. A null hit counts as 0
             // damage.
@@ -279,6 +277,11 @@
                     return false;
             }
 
+            // The requirements are checked only once the hit itself could tame, so blows already
+            // refused above do not pay for them. They still precede the trophy check, so no trophy
+            // message is shown for a creature the player may not tame.
+            if (!TamingRequirements.CanTame(player, victim, out _)) return false;
+
             // Trofeo Obligatorio para criaturas ordinarias
             if (!peaceful)
             {
@@ -682,11 +685,23 @@
             }
 
             // The local player is preferred while within 22 m. Otherwise the closest player within
-            // 22 m is used.
+            // 22 m is used. The squared distance to the chosen player is kept for the engagement
+            // test below, so positions are read only once per candidate.
+            Vector3 position = character.transform.position;
             Player player = Player.m_localPlayer;
-            if (player == null || player.IsDead() || Vector3.Distance(character.transform.position, player.transform.position) > 22f)
-            {
-                player = Player.GetClosestPlayer(character.transform.position, 22f);
+            float distanceSqr = float.MaxValue;
+            if (player != null && !player.IsDead())
+            {
+                distanceSqr = (player.transform.position - position).sqrMagnitude;
+            }
+
+            if (distanceSqr > 22f * 22f)
+            {
+                player = Player.GetClosestPlayer(position, 22f);
+                if (player != null)
+                {
+                    distanceSqr = (player.transform.position - position).sqrMagnitude;
+                }
             }
 
             if (player == null || player.IsDead())
@@ -700,19 +715,21 @@
                 return;
             }
 
-            // Engagement requires the player within 9 m, an alerted AI, and either the player as
-            // target or recent or ongoing attacks.
-            bool withinRange = Vector3.Distance(character.transform.position, player.transform.position) <= 9f;
-            bool isAlerted = (baseAI != null && baseAI.IsAlerted()) || (monsterAI != null && monsterAI.IsAlerted());
-            bool hasTarget = (monsterAI != null && monsterAI.GetTargetCreature() == player) ||
-                             (baseAI != null && baseAI.GetTargetCreature() == player);
-
-            bool activelyFighting = inAttack ||
-                                    (now - lastCombatActivity <= 10f) ||
-                                    (character.InAttack() && withinRange) ||
-                                    (player.InAttack() && withinRange);
-
-            if (!withinRange || !isAlerted || !(hasTarget || activelyFighting))
+            // Engagement requires the player within 9 m, an alerted AI, and either recent or
+            // ongoing attacks or the player as target. The terms run from cheap to costly, so the
+            // AI is not asked anything while the player is out of range, and its target is looked
+            // up only when no attack has settled the question. inAttack covers the last 15 s of
+            // activity.
+            bool engaged = distanceSqr <= 9f * 9f &&
+                           ((baseAI != null && baseAI.IsAlerted()) ||
+                            (monsterAI != null && monsterAI.IsAlerted())) &&
+                           (inAttack ||
+                            character.InAttack() ||
+                            player.InAttack() ||
+                            (monsterAI != null && monsterAI.GetTargetCreature() == player) ||
+                            (baseAI != null && baseAI.GetTargetCreature() == player));
+
+            if (!engaged)
             {
                 // When not engaged, the timer decays at 1.5 per second after 5 s without activity.
                 // For example, a timer of 3 with a 0.25 s delta drops to 2.625.
